The test helper that places a single vehicle far from the city can only set it up heading north. Any test that needs another heading has to patch the rotation and direction by hand afterwards and hard-code the yaw that goes with it, as the left-turn test does for east and south. That is easy to get wrong, because vehicles drive along their minus forward. The helper should accept any of the four headings, with north still the default, and a test should prove that a car placed this way faces and drives the way it was told.

Right now `Place` copies a prefab, stands it at a position, sets yaw 180 and `Dir.NORTH`, and gives it a target junction 500 units toward +z. Every caller that wants another heading works around this. In `ALeftTurnerAndACarCrossingInFrontOfItBothGetThrough`, the turner's rotation is overwritten with `Quaternion.Euler(0, 270, 0)` and `currentDirection` with `Dir.EAST`, and the crossing car's with `Quaternion.identity` and `Dir.SOUTH`. A comment there has to explain that these yaws "follow the same rule as Place". The rule is not written down anywhere the code can reuse. It lives in the heads of whoever writes the next test.

The rule itself is small. A vehicle moves along its -transform.forward. Yaw 180 turns forward to -z, so it drives +z, which is north. Yaw 0 drives -z, south. Yaw 270 has forward (-1, 0, 0), so it drives +x, east. Yaw 90 drives -x, west. The file already keeps per-direction tables indexed by the `Dir` value in enum order NORTH, SOUTH, EAST, WEST, namely `Back` and `Lane`. So I add two more in the same style. `Yaw` holds 180, 0, 270 and 90. `Ahead` holds the unit step for each heading: forward, back, right and left. Keeping them next to `Lane` means the side-of-road and straight-ahead vectors can be read together.

`Place` gets a heading parameter that defaults to `Dir.NORTH`. Every existing call, such as `Place(car, new Vector3(4004.2f, 0, 3991.6f))` in the crossing test or `Place(prefab, pos)` inside `Locks`, keeps its meaning. For north the new code looks up yaw 180 and puts the target at pos + forward * 500, which is the old (0, 0, 500). For the crossing car in the left-turn test, the call `Place(prefabs[0], junction + (-4.2, 0, 6), Dir.SOUTH)` now yields yaw 0 and `Dir.SOUTH` directly. That equals the identity rotation the test used to assign.

I considered rewriting the left-turn test further, letting `Place` supply the crossing car's target too, but that would change the scenario. `Place` puts the target on the car's own line, at x 3995.8. The test deliberately aims at junction - (0, 0, 500), on the road line at x 4000, with the car 4.2 in its lane. So both explicit `targetJunction` assignments stay, and only the hand-set yaw and direction go. The comment about the yaws following Place's rule becomes false once those lines vanish. I reword it to say the target is still overridden. I also mend Place's own comments, which speak of heading north only.

A helper that sets orientation from a table deserves its own test, since a wrong table entry would quietly turn every future east or west placement around. The new fact places a traffic prefab once per heading, each at its own spot 200 apart near (6000, 0, 6000). That is far from the city and from the other placed cars. It first checks that -forward lines up with `Ahead` for that heading, with a dot product over 0.99. It then steps `MyUpdate` with no tiles, the player at the origin and no player transform for 60 frames, as the left-turn test already does. Finally it asserts two things. The direction is unchanged, and the displacement along `Ahead` is over 2. With the junction 500 away, nothing should make the car turn or wait.

Edge cases I weighed: earlier placed cars stay where they were and are never updated, so they could only matter if a later car drove into them. The west-bound car starts at x 6600, about 190 away from the east-bound car, which has moved only a few units. These cars are not children of the vehicle manager, so `All` never sees them and the scene's own traffic counts are unaffected. The threshold of 2 is kept well under the more-than-5-in-a-second seen in the blocker case, so it does not depend on the exact frame length. I make no lateral assertion, because a car placed on the road line rather than in its lane may steer sideways, and that is not what this helper promises.

Nothing outside the test file changes. `Place` is private to the class, and the default keeps all old calls identical. No existing assertion is removed or loosened. The left-turn scenario still uses the same positions, rotations, directions and targets as before, only produced through the helper for rotation and direction.

@@ -38,19 +38,26 @@
     /// NORTH the lane lies on +x, the right-hand side when driving toward +z.
     /// </summary>
     static readonly Vector3[] Lane = { Vector3.right, Vector3.left, Vector3.back, Vector3.forward };
-
-    // An unmanaged copy of a prefab, heading north on a road line ahead of it.
-    static T Place<T>(T prefab, Vector3 pos) where T : Vehicle
+    /// <summary>
+    /// Also indexed by Dir: the yaw that faces each heading, since vehicles drive along their
+    /// -transform.forward, and the unit step along that heading.
+    /// </summary>
+    static readonly float[] Yaw = { 180, 0, 270, 90 };
+    static readonly Vector3[] Ahead = { Vector3.forward, Vector3.back, Vector3.right, Vector3.left };
+
+    // An unmanaged copy of a prefab, heading the given way (north unless told) on a road line
+    // ahead of it.
+    static T Place<T>(T prefab, Vector3 pos, Dir heading = Dir.NORTH) where T : Vehicle
     {
         // The copy is not a child of the vehicle manager, so All never lists it and a test moves
         // it only by calling MyUpdate.
         T v = Object.Instantiate(prefab);
         v.transform.position = pos;
-        // Yaw 180 is the facing paired with NORTH: vehicles drive along their -transform.forward.
-        v.transform.rotation = Quaternion.Euler(0, 180, 0);
-        v.currentDirection = Dir.NORTH;
+        // Vehicles drive along their -transform.forward, so the yaw comes from Yaw by heading.
+        v.transform.rotation = Quaternion.Euler(0, Yaw[(int)heading], 0);
+        v.currentDirection = heading;
         // The junction 500 ahead lies beyond anything a test drives.
-        v.targetJunction = new RoadInfo { location = pos + new Vector3(0, 0, 500) };
+        v.targetJunction = new RoadInfo { location = pos + Ahead[(int)heading] * 500 };
         return v;
     }
 
@@ -122,16 +129,12 @@
         NonHostileVehicle[] prefabs = gc.cityWorld.vehicleManager.trafficPrefabs;
         Vector3 junction = new Vector3(4000, 0, 4000);
         // Heading east to turn north, it gives way to the car heading south through the crossing.
-        NonHostileVehicle turner = Place(prefabs[1], junction + new Vector3(-8.5f, 0, -4.2f));
-        // Yaw 270 with EAST and yaw 0 with SOUTH follow the same rule as Place.
-        turner.transform.rotation = Quaternion.Euler(0, 270, 0);
-        turner.currentDirection = Dir.EAST;
-        // north = true gives the turner the north exit here.
+        NonHostileVehicle turner = Place(prefabs[1], junction + new Vector3(-8.5f, 0, -4.2f), Dir.EAST);
+        // Place faces each car its way; the targets are still set here by hand. north = true gives
+        // the turner the north exit here.
         turner.targetJunction = new RoadInfo { location = junction, north = true };
-        NonHostileVehicle crossing = Place(prefabs[0], junction + new Vector3(-4.2f, 0, 6));
-        crossing.transform.rotation = Quaternion.identity;
-        crossing.currentDirection = Dir.SOUTH;
-        // The crossing car's target lies 500 south, so it goes straight through.
+        NonHostileVehicle crossing = Place(prefabs[0], junction + new Vector3(-4.2f, 0, 6), Dir.SOUTH);
+        // The crossing car's target lies 500 south on the road line, so it goes straight through.
         crossing.targetJunction = new RoadInfo { location = junction - new Vector3(0, 0, 500) };
         for (int f = 0; f < 150; f++)
         {
@@ -146,6 +149,29 @@
         Assert.True(crossing.transform.position.z < junction.z - 10, "crossing car stopped");
         Assert.False(turner.turning);
         Assert.True(Flat(turner.transform.position, junction + new Vector3(4.2f, 0, 8.4f)) < 1, "turner stopped");
+    }
+
+    [Fact]
+    public void APlacedCarDrivesAheadWhicheverWayItHeads()
+    {
+        GameController gc = TestScene.Start();
+        NonHostileVehicle prefab = gc.cityWorld.vehicleManager.trafficPrefabs[0];
+        foreach (Dir heading in new[] { Dir.NORTH, Dir.SOUTH, Dir.EAST, Dir.WEST })
+        {
+            // Each car gets its own spot 200 apart, far from the city and from the others.
+            Vector3 start = new Vector3(6000 + 200 * (int)heading, 0, 6000);
+            NonHostileVehicle car = Place(prefab, start, heading);
+            // The facing Place sets is the heading: minus forward points along Ahead.
+            Assert.True(Vector3.Dot(-car.transform.forward, Ahead[(int)heading]) > 0.99f, heading + " facing");
+            for (int f = 0; f < 60; f++)
+            {
+                car.MyUpdate(new List<Tile>(), Vector3.zero, null);
+                TestScene.Run(TestScene.Frame);
+            }
+            // With its junction 500 ahead it neither turns nor stops: over 2 along the heading.
+            Assert.Equal(heading, car.currentDirection);
+            Assert.True(Vector3.Dot(car.transform.position - start, Ahead[(int)heading]) > 2, heading + " stopped");
+        }
     }
 
     [Fact]
